The coverage of PDU and signal triggering creation rests on one long scenario: a single outgoing frame port, one PDU and one signal. Code that ignored the frame port's direction, mixed up the signals of two PDUs, or served only one of several ECUs on a frame could still pass. Please cover sending and receiving, frames carrying several PDUs and signals, and a frame shared by a sender and a receiver, including which signals each ECU then sends and receives. Keep every existing check, and make such scenarios short enough to read at a glance.

The scenario in CreatePduAndISignalTriggerings_TriggersPduAndSignalOfNewFrameTriggeringOnce builds a connector, a signal, a mapping, a PDU, another mapping, a frame, a frame triggering and a channel by hand, and only then reaches the two calls it is about. The checks that follow are good ones: names, references, port directions and a total of two created ports after two runs. The trouble is that the setup describes exactly one shape of frame.

The narrowest point is direction. The only frame port is built with Out, and both direction checks compare against Out. An implementation that never looks at the frame port and simply writes Out into every port it creates passes everything. The comment above that port promises that the direction is copied, yet a single value cannot tell copying from a constant.

The way created ports are faked adds to this. The two factories call Port without a direction, so a new port starts with the enum's default value. Whichever member that default is, a test using the same member passes even if the code under test never sets the direction at all. Running both members removes the doubt without my needing to know which one is the default.

Concretely, take a library that always writes Out. Today the frame port is Out, the PDU port reads Out, the signal port reads Out, and the test passes. With the scenario run for In as well, the frame port is In while the created PDU port still reads Out, so the comparison against the tested direction fails. A correct library gives In for both created ports and still ends with two entries in ports.

The second gap is multiplicity. With one PDU and one signal there is nothing to confuse: a lookup that returns the first triggering it finds, regardless of the PDU it references, looks right. I want a frame with EngineData carrying Speed and Torque, and BrakeData carrying Pressure. The checks then expect EngineData_Trig and BrakeData_Trig on the channel and on the frame triggering, Speed and Torque under the first and only Pressure under the second. A lookup that reuses the first triggering would leave one PDU triggering where two are expected.

The third gap is the shared frame. On a real bus one ECU sends a frame and another receives it, so the frame triggering has an Out port on one connector and an In port on another. I want each connector to end up with its own PDU port and signal port in its own direction. Each connector therefore needs a separate port list, otherwise a port created on the wrong connector would go unnoticed.

That case also lets me ask the question users care about. Once the triggerings exist, the sender should send Speed, the receiver should receive it, and the transmitted set should hold it from sender to receiver and be empty the other way round. The system queries behind this are the library's own, so the created ports have to be usable by them and not merely present. That ties creation to its purpose better than another count would.

I could write these cases by copying the long setup and changing a few lines. That would put some fifty lines of fake wiring in front of each one and hide the part that differs. Moving the wiring into small builders next to the existing ones fits better: a signal by name, a PDU from its signals, a frame from its PDUs, a frame triggering from a frame and its ports, a channel that hands out that triggering. A scenario then reads as the topology it describes. I prefer plain static functions over a shared fixture object, because the present helpers are already written that way and every case gets fresh fakes.

The wiring itself has to survive the move unchanged in meaning. The connector's ports and the channel's frame triggerings must still be enumerated from a copy, since the library may append while it iterates. New reference entries must still start empty so that the code under test fills them. The signal mapping keeps its empty group reference, which marks it as a mapping for a single signal.

Several elements of one kind bring in identity. A substitute whose SdId is not configured answers with the empty Guid, so two such PDUs, triggerings or ports look equal to any code that compares by identifier. With one element of each kind that does no harm. With two, a library that checks identifiers before adding a reference would treat the second as already present, and the test would fail for a reason that lies in the fakes. I therefore give signals, PDUs, triggerings, ports and connectors a fresh identifier each. Whether the library compares by identifier at these spots still has to be checked, but distinct identifiers are correct either way.

I have to be careful about how much the new cases pin down. In the scenario with one connector and several PDUs I do not assert a total number of ports, because the library may probably reuse a suitable port on the same connector, and nothing in this scenario settles that. What must hold is that each triggering references exactly one port and that it has the frame port's direction. Where there is one PDU and one signal per connector, two ports per connector is the same expectation that exists today, so there I do assert it.

I do rely on order in the several-PDU case: PDU triggerings in the order of the frame's mappings and signals in the order of the PDU's mappings. The fake lists keep insertion order, and walking the mappings front to back is the natural way to create triggerings, so this is probably safe. The two port directions on the shared frame follow the same reasoning. If the library turned out to promise no order, comparing sorted names would be the thing to change.

Signal groups stay out of this. The triggering fake has a group reference, so a mapping for a group is an obvious further case, but which name and ports such a triggering should receive is something I would have to check first. Guessing an expectation there would only freeze an assumption.

The existing test keeps its name and all its checks, including the check that the channel returns the very frame triggering that was added, and it now runs once for Out and once for In. The new cases also call the creation twice, so reuse is exercised for several PDUs and for two ECUs as well. Only test code is touched, and the summary at the top of the file should mention the wider scenarios so that it still describes what is tested.

@@ -5,7 +5,9 @@
  * duplicate test, so adding, refusing and looking up elements run through library code. The tests
  * cover ECU connectivity and the signals an ECU sends or receives. They also check that creating
  * PDU and signal triggerings for a frame triggering is idempotent and wires ports with the frame
- * port's direction. The other helpers build the fake elements these tests share.
+ * port's direction, for sending and receiving ports, for frames with several PDUs and signals, and
+ * for a frame shared by a sender and a receiver. The other helpers build the fake elements these
+ * tests share.
  */
 using System;
 using System.Collections.Generic;
@@ -137,60 +139,19 @@
             Assert.Empty(system.GetTransmittedISignals(receiver, sender));
         }
 
-        [Fact]
-        public void CreatePduAndISignalTriggerings_TriggersPduAndSignalOfNewFrameTriggeringOnce()
-        {
-            // The connector starts with no ports; both port factories below append to `ports`, so
-            // later calls can find ports created by earlier ones.
-            var connector = Connector(Ecu());
+        [Theory]
+        [InlineData(Out)]
+        [InlineData(In)]
+        public void CreatePduAndISignalTriggerings_TriggersPduAndSignalOfNewFrameTriggeringOnce(CommunicationDirectionTypeEnum direction)
+        {
             var ports = new List<ICommConnectorPort>();
-            ((System.Collections.IEnumerable)connector.EcuCommPortInstances).GetEnumerator().Returns(_ => ports.ToList().GetEnumerator());
-            // `Added` appends the new port and returns it, which lets the final count show how
-            // many ports the two triggering runs created.
-            connector.EcuCommPortInstances.AddNewIPduPort(Arg.Any<bool>()).Returns(_ => Added(ports, Port<IIPduPort>(connector)));
-            connector.EcuCommPortInstances.AddNewISignalPort(Arg.Any<bool>()).Returns(_ => Added(ports, Port<IISignalPort>(connector)));
-
-            // The chain below runs frame, then PDU-to-frame mapping, then PDU, then signal
-            // mapping, then signal, and is the data the triggering creation walks.
-            var signal = Substitute.For<IISignal>();
-            Set(() => signal.ShortName, ModelFakes.Value("Speed"));
-            var signalMapping = Substitute.For<IISignalToIPduMapping>();
-            Set(() => signalMapping.ISignalRef, ModelFakes.Ref(signal));
-            // An empty signal-group reference means the mapping is for a single signal, not a
-            // group.
-            Set(() => signalMapping.ISignalGroupRef, ModelFakes.Ref<IISignalGroup>());
-            var pdu = Substitute.For<IISignalIPdu>();
-            Set(() => pdu.ShortName, ModelFakes.Value("EngineData"));
-            Set(() => pdu.ISignalToPduMappings, ModelFakes.List(new List<IISignalToIPduMapping> { signalMapping }));
-            var pduMapping = Substitute.For<IPduToFrameMapping>();
-            Set(() => pduMapping.PduRef, ModelFakes.Ref<PduToFrameMappingSubtypes.IPduRef>(pdu));
-            var frame = Substitute.For<IFrame>();
-            Set(() => frame.PduToFrameMappings, ModelFakes.List(new List<IPduToFrameMapping> { pduMapping }));
-
-            var frameTriggering = Substitute.For<ICanFrameTriggering>();
-            Set(() => frameTriggering.FrameRef, ModelFakes.Ref<FrameTriggeringSubtypes.IFrameRef>(frame));
-            // The frame triggering's only port is `Out`; the new PDU and signal ports are expected
-            // to copy this direction.
-            Set(() => frameTriggering.FramePortRefs, RefList(new List<IFramePort> { Port<IFramePort>(connector, Out) }));
-            // Adding to this list calls the factory, which gives each new entry an empty reference
-            // for the code under test to fill.
-            Set(() => frameTriggering.PduTriggerings, ModelFakes.List(new List<IPduTriggeringRefConditional>(), () =>
-            {
-                var entry = Substitute.For<IPduTriggeringRefConditional>();
-                Set(() => entry.PduTriggeringRef, ModelFakes.Ref<IPduTriggering>());
-                return entry;
-            }));
-
-            var channel = Substitute.For<ICanPhysicalChannel>();
-            var frameTriggerings = new List<IFrameTriggering>();
-            // Enumeration returns a copy of the list, so appending a triggering while the code
-            // iterates does not invalidate the enumerator.
-            channel.FrameTriggerings.GetEnumerator().Returns(_ => frameTriggerings.ToList().GetEnumerator());
-            channel.FrameTriggerings.AddNewCanFrameTriggering(true).Returns(_ => Added(frameTriggerings, frameTriggering));
-            // Both channel lists start empty, and their factories yield blank triggerings whose
-            // name, reference and port lists the code fills in.
-            Set(() => channel.PduTriggerings, ModelFakes.List(new List<IPduTriggering>(), PduTriggering));
-            Set(() => channel.ISignalTriggerings, ModelFakes.List(new List<IISignalTriggering>(), SignalTriggering));
+            var connector = ConnectorWithPorts(Ecu(), ports);
+            var signal = Signal("Speed");
+            var pdu = Pdu("EngineData", signal);
+            // The new PDU and signal ports are expected to copy the direction of this only frame
+            // port. Testing both directions rules out a constant or the enum's default value.
+            var frameTriggering = FrameTriggering(Frame(pdu), Port<IFramePort>(connector, direction));
+            var channel = Channel(frameTriggering);
 
             Assert.Same(frameTriggering, channel.AddNewFrameTriggering());
             // Running the creation twice and then asserting single items shows that the second run
@@ -204,16 +165,87 @@
             Assert.Equal("EngineData_Trig", pduTriggering.ShortName.Value);
             Assert.Same(pdu, pduTriggering.IPduRef.Value);
             Assert.Same(pduTriggering, Assert.Single(frameTriggering.PduTriggerings).PduTriggeringRef.Value);
-            Assert.Equal(Out, Assert.Single(pduTriggering.IPduPortRefs).CommunicationDirection.Value);
+            Assert.Equal(direction, Assert.Single(pduTriggering.IPduPortRefs).CommunicationDirection.Value);
             var signalTriggering = Assert.Single(channel.ISignalTriggerings);
             Assert.Equal("Speed_Trig", signalTriggering.ShortName.Value);
             Assert.Same(signal, signalTriggering.ISignalRef.Value);
             Assert.Same(signalTriggering, Assert.Single(pduTriggering.ISignalTriggerings).ISignalTriggeringRef.Value);
-            Assert.Equal(Out, Assert.Single(signalTriggering.ISignalPortRefs).CommunicationDirection.Value);
+            Assert.Equal(direction, Assert.Single(signalTriggering.ISignalPortRefs).CommunicationDirection.Value);
             // Two ports in total: one I-PDU port and one I-signal port, each created only once
             // across both runs.
             Assert.Equal(2, ports.Count);
         }
+
+        [Fact]
+        public void CreatePduAndISignalTriggerings_FrameWithSeveralPdus_KeepsSignalsWithTheirPdu()
+        {
+            var speed = Signal("Speed");
+            var torque = Signal("Torque");
+            var pressure = Signal("Pressure");
+            var engineData = Pdu("EngineData", speed, torque);
+            var brakeData = Pdu("BrakeData", pressure);
+            var connector = ConnectorWithPorts(Ecu(), new List<ICommConnectorPort>());
+            var frameTriggering = FrameTriggering(Frame(engineData, brakeData), Port<IFramePort>(connector, Out));
+            var channel = Channel(frameTriggering);
+
+            channel.AddNewFrameTriggering();
+            channel.CreatePduAndISignalTriggerings();
+            channel.CreatePduAndISignalTriggerings();
+
+            var pduNames = new[] { "EngineData_Trig", "BrakeData_Trig" };
+            Assert.Equal(pduNames, channel.PduTriggerings.Select(t => t.ShortName.Value));
+            Assert.Equal(pduNames, frameTriggering.PduTriggerings.Select(e => e.PduTriggeringRef.Value.ShortName.Value));
+            Assert.Equal(new[] { "Speed_Trig", "Torque_Trig", "Pressure_Trig" }, channel.ISignalTriggerings.Select(t => t.ShortName.Value));
+            Assert.Equal(new[] { speed, torque }, TriggeredSignals(channel, engineData));
+            Assert.Equal(new[] { pressure }, TriggeredSignals(channel, brakeData));
+            // Only the ports each triggering references are checked, not how many ports the
+            // connector holds in total.
+            Assert.All(channel.PduTriggerings, t => Assert.Equal(Out, Assert.Single(t.IPduPortRefs).CommunicationDirection.Value));
+            Assert.All(channel.ISignalTriggerings, t => Assert.Equal(Out, Assert.Single(t.ISignalPortRefs).CommunicationDirection.Value));
+        }
+
+        [Fact]
+        public void CreatePduAndISignalTriggerings_FrameSharedBySenderAndReceiver_AnswersDirectionQueries()
+        {
+            var sender = Ecu();
+            var receiver = Ecu();
+            // Separate port lists show on which ECU's connector a port was created.
+            var senderPorts = new List<ICommConnectorPort>();
+            var receiverPorts = new List<ICommConnectorPort>();
+            var signal = Signal("Speed");
+            var channel = Channel(FrameTriggering(
+                Frame(Pdu("EngineData", signal)),
+                Port<IFramePort>(ConnectorWithPorts(sender, senderPorts), Out),
+                Port<IFramePort>(ConnectorWithPorts(receiver, receiverPorts), In)));
+            var cluster = Substitute.For<ICommunicationCluster>();
+            cluster.GetPhysicalChannels<IPhysicalChannel>().Returns(new IPhysicalChannel[] { channel });
+            var system = NewSystem();
+            system.AddFibexElement(cluster);
+
+            channel.AddNewFrameTriggering();
+            channel.CreatePduAndISignalTriggerings();
+            channel.CreatePduAndISignalTriggerings();
+
+            Assert.Equal(new[] { Out, In }, Assert.Single(channel.PduTriggerings).IPduPortRefs.Select(p => p.CommunicationDirection.Value));
+            Assert.Equal(new[] { Out, In }, Assert.Single(channel.ISignalTriggerings).ISignalPortRefs.Select(p => p.CommunicationDirection.Value));
+            // One I-PDU port and one I-signal port per connector, in that ECU's direction.
+            Assert.Equal(new[] { Out, Out }, senderPorts.Select(p => p.CommunicationDirection.Value));
+            Assert.Equal(new[] { In, In }, receiverPorts.Select(p => p.CommunicationDirection.Value));
+            // The created ports must also satisfy the library's own direction queries.
+            Assert.Equal(new[] { signal }, system.GetSentISignals(sender));
+            Assert.Empty(system.GetReceivedISignals(sender));
+            Assert.Equal(new[] { signal }, system.GetReceivedISignals(receiver));
+            Assert.Empty(system.GetSentISignals(receiver));
+            Assert.Equal(new[] { signal }, system.GetTransmittedISignals(sender, receiver));
+            Assert.Empty(system.GetTransmittedISignals(receiver, sender));
+        }
+
+        /// <summary>
+        /// The signals triggered below the one PDU triggering the channel has for the PDU.
+        /// </summary>
+        private static IEnumerable<IISignal> TriggeredSignals(ICanPhysicalChannel channel, IISignalIPdu pdu)
+            => Assert.Single(channel.PduTriggerings, t => ReferenceEquals(pdu, t.IPduRef.Value))
+                .ISignalTriggerings.Select(e => e.ISignalTriggeringRef.Value.ISignalRef.Value);
 
         // The host's ISystem checks an add with the library's own duplicate test.
         private static ISystem NewSystem()
@@ -251,6 +283,7 @@
             // The substitute also implements the reference subtype so `ConnectorEntry` can cast it
             // and store it in a connector reference.
             var connector = Substitute.For<ICommunicationConnector, CommunicationConnectorRefConditionalSubtypes.ICommunicationConnectorRef>();
+            connector.SdId.Returns(Guid.NewGuid());
             connector.Owner.Returns(owner);
             return connector;
         }
@@ -270,6 +303,8 @@
         private static T Port<T>(ICommunicationConnector owner, CommunicationDirectionTypeEnum direction = default) where T : class, ICommConnectorPort
         {
             var port = Substitute.For<T>();
+            // Distinct identifiers keep several ports of one triggering apart.
+            port.SdId.Returns(Guid.NewGuid());
             port.Owner.Returns(owner);
             Set(() => port.CommunicationDirection, ModelFakes.Value(direction));
             return port;
@@ -282,6 +317,7 @@
         private static IPduTriggering PduTriggering()
         {
             var triggering = Substitute.For<IPduTriggering>();
+            triggering.SdId.Returns(Guid.NewGuid());
             Set(() => triggering.ShortName, ModelFakes.Value<string>());
             Set(() => triggering.IPduRef, ModelFakes.Ref<PduTriggeringSubtypes.IIPduRef>());
             Set(() => triggering.IPduPortRefs, RefList(new List<IIPduPort>()));
@@ -301,6 +337,7 @@
         private static IISignalTriggering SignalTriggering()
         {
             var triggering = Substitute.For<IISignalTriggering>();
+            triggering.SdId.Returns(Guid.NewGuid());
             Set(() => triggering.ShortName, ModelFakes.Value<string>());
             Set(() => triggering.ISignalRef, ModelFakes.Ref<IISignal>());
             Set(() => triggering.ISignalGroupRef, ModelFakes.Ref<IISignalGroup>());
@@ -309,6 +346,89 @@
         }
 
         /// <summary>
+        /// A connector whose port factories append to `ports`, so later calls can find ports
+        /// created by earlier ones and a test can see which ports were created.
+        /// </summary>
+        private static ICommunicationConnector ConnectorWithPorts(IEcuInstance owner, List<ICommConnectorPort> ports)
+        {
+            var connector = Connector(owner);
+            ((System.Collections.IEnumerable)connector.EcuCommPortInstances).GetEnumerator().Returns(_ => ports.ToList().GetEnumerator());
+            connector.EcuCommPortInstances.AddNewIPduPort(Arg.Any<bool>()).Returns(_ => Added(ports, Port<IIPduPort>(connector)));
+            connector.EcuCommPortInstances.AddNewISignalPort(Arg.Any<bool>()).Returns(_ => Added(ports, Port<IISignalPort>(connector)));
+            return connector;
+        }
+
+        private static IISignal Signal(string shortName)
+        {
+            var signal = Substitute.For<IISignal>();
+            signal.SdId.Returns(Guid.NewGuid());
+            Set(() => signal.ShortName, ModelFakes.Value(shortName));
+            return signal;
+        }
+
+        private static IISignalIPdu Pdu(string shortName, params IISignal[] signals)
+        {
+            var pdu = Substitute.For<IISignalIPdu>();
+            pdu.SdId.Returns(Guid.NewGuid());
+            Set(() => pdu.ShortName, ModelFakes.Value(shortName));
+            Set(() => pdu.ISignalToPduMappings, ModelFakes.List(signals.Select(signal =>
+            {
+                var mapping = Substitute.For<IISignalToIPduMapping>();
+                Set(() => mapping.ISignalRef, ModelFakes.Ref(signal));
+                // An empty signal-group reference means the mapping is for a single signal, not a
+                // group.
+                Set(() => mapping.ISignalGroupRef, ModelFakes.Ref<IISignalGroup>());
+                return mapping;
+            }).ToList()));
+            return pdu;
+        }
+
+        private static IFrame Frame(params IISignalIPdu[] pdus)
+        {
+            var frame = Substitute.For<IFrame>();
+            Set(() => frame.PduToFrameMappings, ModelFakes.List(pdus.Select(pdu =>
+            {
+                var mapping = Substitute.For<IPduToFrameMapping>();
+                Set(() => mapping.PduRef, ModelFakes.Ref<PduToFrameMappingSubtypes.IPduRef>(pdu));
+                return mapping;
+            }).ToList()));
+            return frame;
+        }
+
+        private static ICanFrameTriggering FrameTriggering(IFrame frame, params IFramePort[] ports)
+        {
+            var triggering = Substitute.For<ICanFrameTriggering>();
+            Set(() => triggering.FrameRef, ModelFakes.Ref<FrameTriggeringSubtypes.IFrameRef>(frame));
+            Set(() => triggering.FramePortRefs, RefList(ports.ToList()));
+            // Adding to this list calls the factory, which gives each new entry an empty reference
+            // for the code under test to fill.
+            Set(() => triggering.PduTriggerings, ModelFakes.List(new List<IPduTriggeringRefConditional>(), () =>
+            {
+                var entry = Substitute.For<IPduTriggeringRefConditional>();
+                Set(() => entry.PduTriggeringRef, ModelFakes.Ref<IPduTriggering>());
+                return entry;
+            }));
+            return triggering;
+        }
+
+        /// <summary>
+        /// A CAN channel without any triggerings, whose frame triggering factory hands out the given
+        /// one. The other two factories yield blank triggerings for the code under test to fill.
+        /// </summary>
+        private static ICanPhysicalChannel Channel(ICanFrameTriggering frameTriggering)
+        {
+            var channel = Substitute.For<ICanPhysicalChannel>();
+            var frameTriggerings = new List<IFrameTriggering>();
+            // Enumeration returns a copy of the list, so appending a triggering while the code
+            // iterates does not invalidate the enumerator.
+            channel.FrameTriggerings.GetEnumerator().Returns(_ => frameTriggerings.ToList().GetEnumerator());
+            channel.FrameTriggerings.AddNewCanFrameTriggering(true).Returns(_ => Added(frameTriggerings, frameTriggering));
+            Set(() => channel.PduTriggerings, ModelFakes.List(new List<IPduTriggering>(), PduTriggering));
+            Set(() => channel.ISignalTriggerings, ModelFakes.List(new List<IISignalTriggering>(), SignalTriggering));
+            return channel;
+        }
+
+        /// <summary>
         /// Port reference lists are exposed as `IARListDescriptor&lt;T&gt;`, so the fake list is
         /// cast to that interface for referrable items.
         /// </summary>
